The value types that snapshot a shape's formatting during compression lose information. A fill keeps only two colors, a transparency and visibility, so gradient, pattern and texture fills cannot be described. A shape's shadow is not recorded at all. Every stored color holds both an RGB value and a scheme index but not which one was in effect, and the animation dim color has the same gap. These snapshots should be able to describe such fills, shadows and color kinds, so that compressing a presentation can restore shapes as they looked. Existing callers must keep compiling and behaving as they do now.

This file only declares data: plain structs with no methods or constructors that hold what was read from a PowerPoint shape so it can be put back later. Today FillFormatProperties has BackColor, ForeColor, Transparency and Visible and nothing else. That is enough to describe a solid fill, but a two-color gradient, a gradient with several stops, a pattern or a texture all collapse into the same two colors. Nothing records which kind of fill it was, so whatever applies the snapshot probably can only ever put back a solid or two-color look.

ColorFormatProperties has a related weakness. Its summary says it holds a color "both as a packed RGB integer and as a PowerPoint color scheme index, the two ways a PowerPoint color can be given", but it does not say which of the two was in effect. Take a fill whose foreground was set from scheme slot 2: the snapshot might read RGB 16711680 and a SchemeColor of 2, and the reader has no way to tell whether to reapply the fixed RGB or the scheme slot. Only the second choice keeps following the slide's color scheme. AnimationProperties keeps its dim color as DimColor_RGB and DimColor_SchemeColor and has exactly the same gap.

Shadows are missing completely. ShapeProperties nests position, fill, line, picture format, animation and action settings, but any shadow on a shape is simply not part of the snapshot.

I want to close these gaps inside the types themselves. I will not add a second, parallel struct for the extended fill, because FillFormatProperties is already the slot that ShapeProperties.Fill uses, and splitting fill state across two members would leave callers unsure which one is authoritative. So FillFormatProperties gains the fill kind and the gradient, pattern and texture settings directly. The fields are Type as MsoFillType, GradientColorType, GradientStyle, GradientVariant, GradientDegree, PresetGradientType, a GradientStops list, Pattern, TextureType, PresetTexture, TextureName and TextureTile. Each mirrors a property of the Office fill format object, and all the enums come from Microsoft.Office.Core, which the file already imports, so no new using is needed.

For gradient stops I considered a fixed set of fields such as a first, second and third stop. I rejected that, because the number of stops varies and a fixed count would silently drop the rest. An ArrayList follows the file's own precedent: ShapeProperties already keeps old animation effects in one. The list holds values of a new GradientStopProperties struct with a ColorFormatProperties color, a position and a transparency, matching what a single gradient stop exposes. Reusing ColorFormatProperties means each stop also carries the new color type.

The ArrayList choice has a side effect that the header comment must admit. The comment currently says that copying ShapeProperties copies the nested values while "the ArrayList and Shape references it holds stay shared". Once FillFormatProperties holds a list, a copied ShapeProperties shares its gradient stop list as well. I will rewrite that sentence to name the stop list inside the fill. I will also add shadow to the list of settings the header names, and add a line saying which fill kinds are covered. The claim that no type has methods or constructors stays true.

For the color kind I add MsoColorType Type to ColorFormatProperties and DimColor_Type to AnimationProperties. I keep the split dim color rather than folding it into a nested ColorFormatProperties. Code elsewhere assigns DimColor_RGB and DimColor_SchemeColor by name, and renaming or nesting them would break that. The doc comment on the dim color now speaks of three fields and names the color type as the third part of the pair it mirrors.

Defaults need care because these structs are built zeroed. MsoColorType has no member with value zero; its members start at msoColorTypeRGB = 1 and msoColorTypeScheme = 2, with msoColorTypeMixed negative. So a default ColorFormatProperties has Type 0, and I document that as "type not recorded". Any apply code can then fall back to whatever it does today when it sees zero. That matters because code in ShapeFunctions probably fills colors through a helper like GetColorFormat, which does not set Type yet. Until that is extended, every captured color will carry 0 and must behave exactly as before. MsoFillType likewise has no zero member (msoFillSolid is 1, msoFillGradient is 3), so a zeroed fill Type also means "not recorded", and I say so in its comment.

The shadow gets its own ShadowFormatProperties struct, with ForeColor, Obscured, OffsetX, OffsetY, Transparency, Type, Style, Blur, Size, RotateWithShape, Visible and a Populated flag. ShapeProperties gains a Shadow field next to Line. The Populated flag copies the pattern of ActionSettingsProperties, and the reason is the header's own warning that every MsoTriState in a default value reads as msoFalse. Without a flag, a ShapeProperties built before any shadow capture exists would hold Shadow.Visible = msoFalse and look like an order to hide the shadow. Applying that would strip real shadows from shapes. With Populated false in the zeroed value, the record reads as "nothing captured", and I spell that out both on the struct and on the Shadow field.

Here is a concrete case. Take a rectangle with a linear gradient of three stops, red at 0, white at 0.5 and blue at 1. Today the snapshot can hold at most ForeColor red, BackColor blue, some Transparency and Visible msoTrue, so the white middle stop and the fact that it was a gradient are lost. With the new fields the same rectangle can be described as Type msoFillGradient, a GradientStyle and GradientVariant, and a GradientStops list of three entries with positions 0, 0.5 and 1. Each entry's color says whether it was RGB or a scheme slot. A second case is a shape with no shadow data ever captured: its zeroed Shadow has Populated false, so it is skipped rather than applied as Visible msoFalse.

Nothing that callers use today changes shape. Every existing field keeps its name, type and order. The new members are only added inside the structs or as new structs, so statements such as `new ActionSettingProperties()`, `shapeProps.AlternativeText = ...`, `lineProp.BackColor = GetColorFormat(...)` and the animation and picture assignments compile and behave as they do now. The added fields simply stay at their defaults until capture and apply code in the shape functions learns to fill and read them. That work belongs to that code, not to this declaration file. Nothing here is serialized to a stored format as far as I can tell, since these are in-memory internal structs, so adding fields does not affect saved data.

A test for this should pin down the default semantics, since they are what keep old behaviour intact. A default ColorFormatProperties must have Type equal to zero, and so must the animation's DimColor_Type. A default FillFormatProperties must have Type zero and a null GradientStops. A default ShapeProperties must have Shadow.Populated false. A test should also show that copying a ShapeProperties whose fill holds a stop list leaves both copies pointing at the same ArrayList, as the rewritten header comment now claims. That way nobody later assumes a copy has independent stops.

@@ -1,10 +1,12 @@
 /*
  * Declares plain value types that hold a snapshot of a PowerPoint shape's settings, from position,
- * fill, line and picture format to animation, play settings and click or hover actions.
+ * fill, line, shadow and picture format to animation, play settings and click or hover actions.
+ * Fill settings cover solid, gradient, pattern and texture fills, with gradient stops kept as a list.
  * ShapeProperties is the aggregate and nests most of the others as struct fields. Copying it
- * copies those nested values, while the ArrayList and Shape references it holds stay shared
- * between copies. No type has methods or constructors, so a default instance has zeroed numbers,
- * null strings and references, and each MsoTriState field reads as msoFalse.
+ * copies those nested values, while the ArrayList and Shape references it holds, including the
+ * gradient stop list inside its fill, stay shared between copies. No type has methods or
+ * constructors, so a default instance has zeroed numbers, null strings and references, and each
+ * MsoTriState field reads as msoFalse.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         internal string AlternativeText;
         internal FillFormatProperties Fill;
         internal LineFormatProperties Line;
+        // Shadow settings; check Shadow.Populated before applying them, since a default value has Visible at msoFalse
+        internal ShadowFormatProperties Shadow;
         internal string Name;
         internal float Rotation;
         internal PictureFormatProperties PictureFormat;
@@ -87,17 +91,29 @@
     #region ColorFormatProperties Structure
     /// <summary>
     /// Holds a color both as a packed RGB integer and as a PowerPoint color scheme index, the two
-    /// ways a PowerPoint color can be given.
+    /// ways a PowerPoint color can be given, along with the color type that says which of the two
+    /// was in effect when the color was read.
     /// </summary>
     internal struct ColorFormatProperties
     {
         internal int RGB;
 
         internal PowerPoint.PpColorSchemeIndex SchemeColor;
+
+        /// <summary>
+        /// msoColorTypeRGB means RGB is the value to apply and msoColorTypeScheme means SchemeColor
+        /// is. A default value holds zero, which is no MsoColorType member, and marks a color whose
+        /// type was not recorded.
+        /// </summary>
+        internal MsoColorType Type;
     }
     #endregion
 
     #region FillFormatProperties Structure
+    /// <summary>
+    /// Mirrors a shape's fill. Type tells which kind of fill was read; the gradient, pattern and
+    /// texture fields only carry meaning for the matching kind and keep their defaults otherwise.
+    /// </summary>
     internal struct FillFormatProperties
     {
         internal ColorFormatProperties BackColor;
@@ -107,6 +123,54 @@
         internal float Transparency;
 
         internal MsoTriState Visible;
+
+        /// <summary>
+        /// The kind of fill in effect, such as solid, gradient, patterned, textured or background.
+        /// A default value holds zero, which is no MsoFillType member, and marks a fill whose type
+        /// was not recorded.
+        /// </summary>
+        internal MsoFillType Type;
+
+        internal MsoGradientColorType GradientColorType;
+
+        internal MsoGradientStyle GradientStyle;
+
+        internal int GradientVariant;
+
+        internal float GradientDegree;
+
+        internal MsoPresetGradientType PresetGradientType;
+
+        /// <summary>
+        /// Holds GradientStopProperties values in stop order. It is null until assigned and, being
+        /// a reference, is shared between copies of the fill.
+        /// </summary>
+        internal ArrayList GradientStops;
+
+        internal MsoPatternType Pattern;
+
+        internal MsoTextureType TextureType;
+
+        internal MsoPresetTexture PresetTexture;
+
+        internal string TextureName;
+
+        internal MsoTriState TextureTile;
+    }
+    #endregion
+
+    #region GradientStopProperties Structure
+    /// <summary>
+    /// One stop of a gradient fill: its color, its position along the gradient from 0 to 1 and
+    /// its transparency.
+    /// </summary>
+    internal struct GradientStopProperties
+    {
+        internal ColorFormatProperties Color;
+
+        internal float Position;
+
+        internal float Transparency;
     }
     #endregion
 
@@ -161,12 +225,14 @@
         internal PowerPoint.PpTextUnitEffect TextUnitEffect;
 
         /// <summary>
-        /// The dim color is split into these two fields instead of a nested ColorFormatProperties,
-        /// but it keeps the same pair of RGB value and scheme index.
+        /// The dim color is split into these three fields instead of a nested ColorFormatProperties,
+        /// but it keeps the same RGB value, scheme index and color type.
         /// </summary>
         internal int DimColor_RGB;
 
         internal PowerPoint.PpColorSchemeIndex DimColor_SchemeColor;
+
+        internal MsoColorType DimColor_Type;
 
         internal PlaySettingsProperties PlaySettings;
     }
@@ -274,4 +340,38 @@
         internal PowerPoint.PpSoundEffectType Type;
     }
     #endregion
+
+    #region ShadowFormatProperties Structure
+    /// <summary>
+    /// Mirrors a shape's shadow. Populated is false in a default value, so a zeroed record reads
+    /// as not populated rather than as a request to hide the shadow, even though Visible reads as
+    /// msoFalse.
+    /// </summary>
+    internal struct ShadowFormatProperties
+    {
+        internal ColorFormatProperties ForeColor;
+
+        internal MsoTriState Obscured;
+
+        internal float OffsetX;
+
+        internal float OffsetY;
+
+        internal float Transparency;
+
+        internal MsoShadowType Type;
+
+        internal MsoShadowStyle Style;
+
+        internal float Blur;
+
+        internal float Size;
+
+        internal MsoTriState RotateWithShape;
+
+        internal MsoTriState Visible;
+
+        internal Boolean Populated;
+    }
+    #endregion
 }
